Order notifications can only be raised through seven separate methods, one per notification. Any code that holds the kind of order notification as data, such as a hub message or a print queue entry, must write its own switch over those methods. It must also write its own loop to notify several orders. We want the service contract itself to raise an order notification chosen by kind, for one order or for many in turn. An unknown kind should fail clearly. Existing implementations and subscribers must keep working unchanged.

The interface exposes seven order notifications: new order, order status change, order item change, order receipt, receipt without totals, selected labels and kitchen products. Each has its own event carrying an `Action<Guid>` and its own `Task`-returning raise method taking the order id. The shapes are identical, and only the name tells them apart. A caller that learns the kind at run time has to map it to the right method by hand. Batch work, such as printing kitchen tickets for several orders, has to loop and await each raise itself. Nothing in the contract names the seven kinds, so every such caller invents its own mapping, and the mappings can drift apart.

I want the contract to carry that mapping once. I'll add an enum naming the seven kinds, and an `OrderNotification(OrderNotificationKind kind, Guid orderId)` member that forwards to the matching existing raise method. A second overload takes an `IEnumerable<Guid>` and raises the same kind for each order in turn, awaiting each before the next. Both are default interface members. The class that implements `INotificationService` therefore needs no change, and every event subscription in the pages and layouts keeps its current handlers and payloads.

I considered kind-based subscribe and unsubscribe helpers as well. The KDS board attaches one handler to both the status and the item events, so that looks tempting. But an interface can't pass an event as a value. Each helper would need its own seven-way switch for adding and for removing, which doubles the code for little gain, and subscribers already work. A single aggregate event is also out, because a default interface member can't supply the backing field. Raising by kind is the part that is really missing, so I keep the change to that.

The single-order member is an expression-bodied switch expression. Each arm calls the existing method, so the same `Task` comes back and awaiting behaves as it does today. The discard arm throws `ArgumentOutOfRangeException` naming `kind` and carrying its value, so a cast like `(OrderNotificationKind)99` fails loudly instead of doing nothing. Because that member isn't async, the exception surfaces at the call itself, before any event is raised. The batch overload is async, so the same exception faults its returned task on the first order instead. With an empty `orderIds`, nothing is raised and no exception occurs, even for an undefined kind. I'll document both behaviours so nobody is surprised.

Some examples. Today, raising kitchen tickets for order `a` from a value meaning "kitchen products" means the caller writes `PrintKitchenProductsNotification(a)` inside its own switch. Afterwards, `OrderNotification(OrderNotificationKind.PrintKitchenProducts, a)` returns exactly the task that `PrintKitchenProductsNotification(a)` returns. With `[a, b]` and `ChangeOrderStatus`, the overload awaits `ChangeOrderStatusNotification(a)`, then `ChangeOrderStatusNotification(b)`, in that order.

The enum sits at namespace level after the interface, with implicit values. It is new, so nothing stored or sent over the hub depends on its numbers yet. The file already relies on implicit global usings for `Guid`, `Task` and `Action`. `IEnumerable<Guid>` and `ArgumentOutOfRangeException` come from the same place, so no import is needed. The two overloads differ in their second parameter, `Guid` versus `IEnumerable<Guid>`, so overload resolution is unambiguous.

Two comments need updating. The interface summary should mention that order notifications can also be raised by kind. The comment on the raise methods says they mix void and Task returns. That stays true, but I'll add that every order notification, including the new by-kind forms, returns `Task`. The licence and device registration members stay as they are.

A test should use a fake implementation that records which raise method was called with which id. It should check that each of the seven kinds reaches its own method exactly once. It should check that an undefined kind throws `ArgumentOutOfRangeException` from the single-order form and faults the batch form's task. Finally, it should check that the batch form keeps input order and finishes each raise before starting the next, for example by having the fake return a task that is not yet complete.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// The events use Action delegates, so handlers get only the payload, with no sender and no return
-/// value.
+/// value. Order notifications can also be raised by kind, which maps to the matching raise method,
+/// for one order or for several orders in turn.
 /// </summary>
 public interface INotificationService
 {
@@ -37,6 +38,7 @@
     event Action OnBusinessChangeNotificationEvent;
     /// <summary>
     /// The raise methods below mix void and Task returns, and only the Task ones can be awaited.
+    /// Every order notification returns Task, including the forms that take an OrderNotificationKind.
     /// </summary>
     void SearchProductNotify(string message);
     void OpenCloseCategoriesNotify();
@@ -63,8 +65,49 @@
     Task PrintSelectedLabelsReceiptNotification(Guid orderId);
     Task PrintKitchenProductsNotification(Guid orderId);
     /// <summary>
+    /// Raises the order notification that matches kind for the given order. An undefined kind throws
+    /// ArgumentOutOfRangeException at the call, before any event is raised.
+    /// </summary>
+    Task OrderNotification(OrderNotificationKind kind, Guid orderId) => kind switch
+    {
+        OrderNotificationKind.NewOrder => NewOrderNotification(orderId),
+        OrderNotificationKind.ChangeOrderStatus => ChangeOrderStatusNotification(orderId),
+        OrderNotificationKind.ChangeOrderItem => ChangeOrderItemNotification(orderId),
+        OrderNotificationKind.PrintOrderReceipt => PrintOrderReceiptNotification(orderId),
+        OrderNotificationKind.PrintOrderReceiptNoTotals => PrintOrderReceiptNoTotalsNotification(orderId),
+        OrderNotificationKind.PrintSelectedLabelsReceipt => PrintSelectedLabelsReceiptNotification(orderId),
+        OrderNotificationKind.PrintKitchenProducts => PrintKitchenProductsNotification(orderId),
+        _ => throw new ArgumentOutOfRangeException(nameof(kind), kind, "Unknown order notification kind.")
+    };
+    /// <summary>
+    /// Raises the order notification of the given kind for each order in turn, awaiting each one
+    /// before the next. An undefined kind faults the returned task on the first order; with no
+    /// orders nothing is raised.
+    /// </summary>
+    async Task OrderNotification(OrderNotificationKind kind, IEnumerable<Guid> orderIds)
+    {
+        foreach (var orderId in orderIds)
+        {
+            await OrderNotification(kind, orderId);
+        }
+    }
+    /// <summary>
     /// Void, like the other synchronous raise methods.
     /// </summary>
     void PrintFailureNotify(string message);
     Task OnBusinessChangeNotification();
 }
+
+/// <summary>
+/// Names the order notifications of INotificationService, so they can be raised by kind.
+/// </summary>
+public enum OrderNotificationKind
+{
+    NewOrder,
+    ChangeOrderStatus,
+    ChangeOrderItem,
+    PrintOrderReceipt,
+    PrintOrderReceiptNoTotals,
+    PrintSelectedLabelsReceipt,
+    PrintKitchenProducts
+}
